The button strip under a collection card can only roll out downwards. For a card near the lower edge of a screen, the buttons open towards that edge and may end up where the player cannot reach them.

Let the strip open above the card as well, selectable on the prefab and per underlay from code. Existing prefabs must keep opening downwards exactly as now. When it opens upwards, the buttons stay in place relative to the card while being revealed, with the first button nearest the card. Changing the side while the strip is open must not make it jump; the new side applies the next time it opens from fully closed.

The vertical layout pass has one direction built into it. It sets selfLowerLeftY to borderHeight, so the underlay's top edge always sits one border above the card, and it adds RolloutAmount times buttonTotalHeight to the height. Since the top edge never moves, all of that growth comes out at the bottom. The buttons follow the same assumption: each is placed at minus inCardOffset minus its row offset, and inCardOffset is the card height plus two borders.

That is fine for a card with room beneath it and awkward for one without. Nothing in the fitter or the view lets a screen ask for the other side, so a card in a bottom row has its buttons pushed towards the edge. Moving the underlay from outside would not help, because this pass writes anchoredPosition again every time it runs.

The numbers in the existing comment make a handy example: a 280-high card, border 14, and two buttons of height 42 with spacing 7, which gives a stack of 105. Today, at rollout 0 the underlay is 308 high at y 14, and at rollout 1 it is 413 high, still at y 14. The buttons sit at -308 and -357 at both ends. At rollout 0 both are at or past the bottom edge of the underlay, and the growing height then uncovers them.

Opening upwards should be the mirror of that. The height formula can stay, since the same amount of strip is revealed, but the top edge has to rise by the revealed part. So I compute rolledOutHeight once and use it for both the height and, when rolling up, the y position. At rollout 1 the underlay is again 413 high but sits at y 119, which leaves its bottom edge where it is when collapsed.

The buttons need more care. The inline comment says they have a top pivot, so their y is measured from the underlay's top edge, and when rolling up that edge moves. If I gave them constant offsets they would ride along with the edge instead of being uncovered in place. Subtracting rolledOutHeight from their position cancels the movement: button i gets i rows plus its own height, minus rolledOutHeight.

With the same numbers, rolling up puts the buttons at 42 and 91 at rollout 0, which is above the top edge, and at -63 and -14 at rollout 1. Halfway, rolledOutHeight is 52.5, the underlay sits at y 66.5 and the buttons at -10.5 and 38.5. Measured from the card that is 56 and 105, and the two end states give the same 56 and 105, so the buttons really do stand still. The last button also ends one border below the top edge, matching the border left under the last button today.

I keep the first button next to the card in both directions. The alternative is to keep reading order from top to bottom, which would put the first button farthest from the card when opening upwards. Mirroring seems better because the entry closest to the card stays the same whichever side is used. Only positions change, not list order. The card frame looks up a button's type by its index when it is tapped, so that lookup keeps matching.

The direction belongs on the fitter, because that is where the geometry is, and I give it a property that requests a rebuild when set. Serializing it there too would give the prefab two places to configure, so the option a designer sees is a plain public field on the view, beside the expand and collapse tween settings. Down is the first enum value, so a prefab saved without the field comes up as Down and lays out as it does now.

The real choice is when the view's field reaches the fitter. Passing it on immediately is simplest, but at any rollout above 0 the strip would leap across the card on the next layout pass, possibly under the player's finger. At rollout 0 the underlay has the same height and y in both directions, and only the covered buttons differ. That is the one moment when switching sides shows nothing, provided the buttons outside the underlay are clipped, which the present downward rollout probably already depends on.

So the view copies the field to the fitter only when it is asked to show and the fitter's RolloutAmount is not above 0. AnimVisible already has a branch for becoming visible, and the call goes right after the object is activated. SnapVisible gets the same call before it writes the end value, because once RolloutAmount is 1 the check would refuse the change. Hiding never touches the direction, so a collapse goes back the way it came.

Reversing in mid-collapse follows from the same check. If the strip is at 0.4 on its way closed and is asked to show again, the tween starts from the current value, and the strip keeps its side even if the field has changed in the meantime. Snapping open from that state also keeps the side, which I accept for the sake of a single rule. I compare with greater than 0 rather than testing for exactly 0, because an easing curve that overshoots can push the value slightly below it.

An empty button set is a small oddity. With no active buttons the stack formula still gives border minus spacing, 7 in the example, so a full rollout grows the underlay by that much. Rolling up inherits this on the other side, at y 21 instead of 14. Changing it would alter what existing screens get, so I leave it alone.

Several comments need to follow. The file header says the strip rolls out beneath the card and stacks its buttons under it, which will be true of only one direction, and its list of what triggers a rebuild has to include the direction. The remark about inverted y because of rolling down belongs with the downward calculation, so I give each direction its own small method and put the explanation there.

Tests should pin the downward numbers first: 308 and 413 high, y 14, buttons at -308 and -357. Then the upward ones at 0, 0.5 and 1, including that each button's position plus the underlay's y stays constant. For the view, they should check that changing the field while open leaves the fitter's direction as it was, that the next show after a snap to hidden picks it up, and that a reversal in mid-collapse does not. I also want to check in the editor that the prefab's clipping covers the area above the card.

@@ -1,12 +1,13 @@
 /*
- * Sizes and animates a strip of buttons that rolls out beneath a collection card. The fitter is a
- * layout self-controller: it widens itself by one border on each side of the parent card and
- * stacks the first ActiveButtonCount buttons under the card. It grows its height by RolloutAmount
- * times the height of the button stack, and every size is a fraction of the parent card's height.
- * The view picks which buttons are active and how they look, and drives RolloutAmount either by a
- * tween or by snapping. Each change to RolloutAmount or the button count marks the layout for
- * rebuild, so sizes apply on the next layout pass, and a finished collapse tween destroys the
- * underlay.
+ * Sizes and animates a strip of buttons that rolls out from a collection card, either below it or
+ * above it. The fitter is a layout self-controller: it widens itself by one border on each side of
+ * the parent card and stacks the first ActiveButtonCount buttons on the side given by its
+ * RolloutDirection. It grows its height by RolloutAmount times the height of the button stack, and
+ * every size is a fraction of the parent card's height.
+ * The view picks which buttons are active and how they look, chooses the side whenever it opens
+ * from fully collapsed, and drives RolloutAmount either by a tween or by snapping. Each change to
+ * RolloutAmount, RolloutDirection or the button count marks the layout for rebuild, so sizes apply
+ * on the next layout pass, and a finished collapse tween destroys the underlay.
  */
 using System.Collections.Generic;
 using BravoNor.Utilities;
@@ -70,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Side of the card on which the buttons appear. Down is the first value, so prefabs saved
+        /// without a direction roll down.
+        /// </summary>
+        public enum RolloutDirectionType
+        {
+            Down,
+            Up,
+        }
+
+        private RolloutDirectionType InternalRolloutDirection;
+        /// <summary>
+        /// The underlay has the same size and position for both directions while RolloutAmount is
+        /// 0. Changing the direction at any other amount moves the button area to the other side of
+        /// the card on the next layout pass; setting it requests a rebuild.
+        /// </summary>
+        public RolloutDirectionType RolloutDirection
+        {
+            get
+            {
+                return InternalRolloutDirection;
+            }
+            set
+            {
+                InternalRolloutDirection = value;
+                SetDirty();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -132,22 +162,30 @@
             // spacing. Example: border 14 and 2 buttons of height 42 with spacing 7 give 14 + 2*49
             // - 7 = 105.
             float buttonTotalHeight = borderHeight + ActiveButtonCount*(buttonRowHeight + buttonSpacing) - buttonSpacing;
-            float selfLowerLeftY = borderHeight;
+            float rolledOutHeight = RolloutAmount*buttonTotalHeight;
+            bool rollsUp = RolloutDirection == RolloutDirectionType.Up;
+            // The underlay is positioned by its top edge. Rolling down keeps that edge one border
+            // above the card; rolling up lifts it by the revealed part of the stack, so the bottom
+            // edge stays put instead. With the numbers above, rolling up goes from 14 to 119.
+            float selfLowerLeftY = rollsUp ? borderHeight + rolledOutHeight : borderHeight;
 
             // RolloutAmount scales only the button part, so at 0 the underlay is the card plus top
             // and bottom borders. With the numbers above and a 280-high card, that is 308 at 0 and
-            // 413 at 1.
-            var cardHeightWithBordersAndShadows = cardHeight + 2f*borderHeight + RolloutAmount*buttonTotalHeight;
+            // 413 at 1, whichever way it rolls.
+            var cardHeightWithBordersAndShadows = cardHeight + 2f*borderHeight + rolledOutHeight;
             RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, cardHeightWithBordersAndShadows);
             RectTransform.anchoredPosition = new Vector2(0f, selfLowerLeftY);
 
-            float inCardOffset = borderHeight + cardHeight + borderHeight; // top of button group (buttons fill the underlay from top down)
-            // Button i sits at minus (offset + i*(height+spacing)), so each button starts one row
-            // plus spacing below the previous one.
+            float inCardOffset = borderHeight + cardHeight + borderHeight; // top of button group when rolling down
+            float buttonStep = buttonRowHeight + buttonSpacing;
+            // Button 0 is always the one next to the card; later buttons are further away from it.
             for (int i = 0; i < ActiveButtonCount; i++)
             {
                 var button = ControlledButtons[i];
-                ControlledButtons[i].anchoredPosition = new Vector2(button.anchoredPosition.x, -(inCardOffset+(i*(buttonRowHeight + buttonSpacing)))); // top pivot but inverted y because rolling down
+                float buttonTopY = rollsUp
+                    ? GetButtonTopRollingUp(i, buttonStep, buttonRowHeight, rolledOutHeight)
+                    : GetButtonTopRollingDown(i, buttonStep, inCardOffset);
+                ControlledButtons[i].anchoredPosition = new Vector2(button.anchoredPosition.x, buttonTopY);
                 ControlledButtons[i].sizeDelta = new Vector2(button.sizeDelta.x, buttonRowHeight);
             }
         }
@@ -163,6 +201,24 @@
         private float GetSpacing()
         {
             return ButtonSpacingAsFractionOfCardHeight * ParentRectTransform.rect.height;
+        }
+
+        // Both methods below return the y of a button's top edge relative to the underlay's top
+        // edge (top pivot, so negative values are inside the underlay).
+
+        private static float GetButtonTopRollingDown(int index, float buttonStep, float inCardOffset)
+        {
+            // The underlay's top edge is fixed, so the position does not depend on the rollout.
+            // Each button starts one row plus spacing below the previous one.
+            return -(inCardOffset + (index*buttonStep));
+        }
+
+        private static float GetButtonTopRollingUp(int index, float buttonStep, float buttonRowHeight, float rolledOutHeight)
+        {
+            // The underlay's top edge rises by rolledOutHeight. Subtracting it keeps the button
+            // still relative to the card while the underlay grows over it. Example: height 42,
+            // spacing 7 and a full stack of 105 put buttons 0 and 1 at -63 and -14.
+            return index*buttonStep + buttonRowHeight - rolledOutHeight;
         }
 
         private float GetButtonHeight()
@@ -185,6 +241,11 @@
         public global::LeanTweenType ExpandTweenType;
         public float CollapseTime;
         public global::LeanTweenType CollapseTweenType;
+        /// <summary>
+        /// Side of the card on which the buttons open. It is read when the underlay is shown from
+        /// fully collapsed, so a change made while it is open waits until the next such opening.
+        /// </summary>
+        public CollectionCardButtonUnderlayFitter.RolloutDirectionType RolloutDirection;
 
         public ButtonStyle AddButtonStyle;
         public ButtonStyle CantAddButtonStyle; // e.g. Cannot add to the deck again
@@ -274,6 +335,7 @@
             if (visible)
             {
                 gameObject.SetActive(true);
+                ApplyRolloutDirection();
             }
             Visible = visible;
             SetupTween(OnTweenComplete);
@@ -290,6 +352,11 @@
                 return;
             }
             CancelActiveTween();
+            if (visible)
+            {
+                // Must come before RolloutAmount is set, as the side is only taken over at 0.
+                ApplyRolloutDirection();
+            }
             UnderlayFitter.RolloutAmount = visible ? 1f : 0f;
             Visible = visible;
             gameObject.SetActive(visible);
@@ -302,6 +369,17 @@
                 ActiveTween.cancel();
                 ActiveTween = null;
             }
+        }
+
+        private void ApplyRolloutDirection()
+        {
+            // A partly rolled out underlay (a collapse that is being reversed) keeps its side;
+            // switching it there would make the buttons jump across the card.
+            if (UnderlayFitter.RolloutAmount > 0f)
+            {
+                return;
+            }
+            UnderlayFitter.RolloutDirection = RolloutDirection;
         }
 
         private void SetupTween(System.Action onTweenCompleteAction)
